Picking a strengthening entry from the blacksmith only works by walking to NPC 1005 again. After (Button)back, the fusing step has to repeat the row-picking code inline. Tests should pick an entry on the already open screen the same way, and fail at once if the screen is not open.

Blacksmith always calls TestHarness.Visit("1005", "panel_ui_equipstrength") before it clicks the row whose (Label)title matches. It then asserts the click and steps ten frames. The drill-and-fuse test is already on the strengthening screen after clicking (Button)back. So it cannot call the helper without walking to the NPC again. It copies the helper's body instead: the Assert.True around UICamera.Click on InRow with TEXT_3500005, then PlayerLoop.Step(10). The copy skips one thing the visit provides, a check that panel_ui_equipstrength is actually there. If (Button)back landed somewhere else, the failure would show up as a missing row, not as a missing screen.

The fix I want is an optional visit parameter on Blacksmith, defaulting to true. Every existing call, such as Blacksmith(LanguageManager.TEXT_3500003), keeps the walk to 1005. With visit false, the helper skips the walk. It asserts that panel_ui_equipstrength is active, using TestHarness.FindActive as the other tests do, and then picks the row exactly as before. The fusing step becomes Blacksmith(LanguageManager.TEXT_3500005, false). I could instead split the row click into a second helper. But then two helpers would share the same comments and assertion, while one flag keeps "which entry" in one place.

Take the fusing step as an example. Today it clicks the TEXT_3500005 row and steps ten frames, with no check that the screen exists. With the option it first asserts that FindActive("panel_ui_equipstrength") is not null, then clicks the same row, asserts the click and steps the same ten frames. For TEXT_3500004 with the default, the path is identical to today's: visit, click, step. The price read just before the call still happens while the rubies are in the bag, so that comment stays true.

The helper's comment says Visit waits for the panel. That now holds only when visit is true, so I reword it and the summary to describe the visit-false case. Nothing else in the file calls Blacksmith with a different shape, and the default keeps every existing call compiling.

@@ -36,13 +36,20 @@
         PlayerLoop.Step(10);
     }
 
-    /// <summary>The blacksmith's strengthening screen, then its entry of that title.</summary>
-    static void Blacksmith(int title)
-    {
-        // Visit waits for panel_ui_equipstrength, and the click picks the row whose title label
-        // matches. Click's result is asserted so a row that isn't there fails here, not in a later
-        // step.
-        TestHarness.Visit("1005", "panel_ui_equipstrength");
+    /// <summary>
+    /// The blacksmith's strengthening screen, then its entry of that title. With visit false the
+    /// screen is expected to be open already, as after (Button)back, and NPC "1005" isn't visited.
+    /// </summary>
+    static void Blacksmith(int title, bool visit = true)
+    {
+        // Visit waits for panel_ui_equipstrength. Without a visit the panel must already be
+        // active, so a back that went elsewhere fails here. The click picks the row whose title
+        // label matches. Click's result is asserted so a row that isn't there fails here, not in
+        // a later step.
+        if (visit)
+            TestHarness.Visit("1005", "panel_ui_equipstrength");
+        else
+            Assert.NotNull(TestHarness.FindActive("panel_ui_equipstrength"));
         Assert.True(UICamera.Click(TestHarness.InRow("panel_ui_equipstrength", "(Label)title", Common.GetText(title), "(Texture)bg")));
         // Ten frames let the chosen entry's screen open before the next click.
         PlayerLoop.Step(10);
@@ -210,8 +217,7 @@
         // The fusing price is read per gem while the rubies are still in the bag. Three gems cost
         // three times this amount.
         int price = Items.GetHechengPrice(Items.FindItem(Ruby));
-        Assert.True(UICamera.Click(TestHarness.InRow("panel_ui_equipstrength", "(Label)title", Common.GetText(LanguageManager.TEXT_3500005), "(Texture)bg")));
-        PlayerLoop.Step(10);
+        Blacksmith(LanguageManager.TEXT_3500005, false); // already on the strengthening screen
         for (int i = 0; i < 3; i++)
         {
             TestHarness.Click("(Toggle)item1");
